When a context property bound with BindAsync changes several times in quick succession, every change starts its own background conversion. Each result is written to the target property whenever it happens to finish. A slow conversion for an older value can therefore land after a faster one for the newer value, and the view ends up showing data for a value the context no longer holds. Only the result for the latest value should reach the target property. Converters that do slow work, such as loading or querying, should also be able to learn that their value is outdated and stop early.

BindAsync binds a hidden reload property to the context property with a OneWay binding. Whenever ReloadProperty's callback fires, it starts a fire-and-forget task with TaskUtil.RunNoWait. That task awaits ApplicationService.ConfigureThreadEvents, resolves the target property if none was given, awaits the converter, and then, if the result is not null, queues bindable.SetValue(property, retorno) on the main thread. Nothing ties one of these tasks to the next. Each one writes its result unconditionally once its converter completes, so the last task to finish wins, not the last change.

Take a context property that goes from "A" to "B". Suppose the converter for "A" takes two seconds and the one for "B" takes half a second. With the current lines, "B"'s result is set after about half a second. At about two seconds "A"'s result arrives and overwrites it, because the only check before SetValue is retorno != null. The view then shows "A"'s data while the context says "B". The null check does not help either. If "B"'s converter returns null, the property keeps its previous value, and "A"'s late result still wins.

The fix has two parts. Each binding needs to know which change is the newest, and older in-flight work needs a way to learn that it has been superseded. A CancellationTokenSource per change covers both. When the callback fires, it creates a new source, swaps it in as the current one under a small lock captured by the closure, and cancels the previous one. The task then checks its own token twice: after the converter returns, and again inside the main-thread callback, just before SetValue. The second check matters because a newer change can arrive after a result has been queued to the main thread but before it runs. The reload callback is driven by the binding and so probably runs on the main thread too, which makes that last check line up with the cancellation.

I considered a plain integer version counter compared before SetValue. It would stop stale writes, but it gives the converter no way to abandon its work. A converter that loads an image or queries a service would keep running to completion only to have its result thrown away. A token costs about the same to carry and also lets the converter stop early, so I would rather expose it.

To expose it, I add one more BindAsync overload whose converter takes the bindable, the old value, the new value and a CancellationToken. The existing three-argument overload becomes a thin wrapper that forwards to it and ignores the token. The single-argument overload already forwards to the three-argument one, so all three paths get stale-result suppression. The signatures callers use today are unchanged. Overload resolution stays unambiguous, because the lambdas differ in parameter count: one parameter, three, or four. Existing calls that pass a three-parameter lambda still bind to the three-argument overload, and the single-argument overload's own lambda still binds there as well. The new overload needs a using for System.Threading.

Cancellation has to be handled inside the task. A converter that honours the token may throw OperationCanceledException. I catch it only when our own token is cancelled and simply return, because the newer change's task will set the value. Any other exception, including a cancellation the converter triggered for its own reasons, propagates as it does today into whatever TaskUtil.RunNoWait does with failures. Catching broadly would hide real errors that currently surface there.

There are edge cases. ReloadProperty calls back only for a non-null value that differs from the old one, so a change to null never reaches this callback. It therefore does not cancel a pending load for the previous value, and that load can still apply. I keep that behaviour, since changing it would mean changing ReloadProperty, and I extend the existing comment so it no longer suggests more than it does. A null result still leaves the target property untouched, as the existing comment says; I extend that comment to mention dropped stale results. I do not dispose the replaced token sources. The token is still read after cancellation inside the queued callback, and a source without timers is harmless to leave to the collector. The lazy assignment of property inside the task stays as it is.

SetValueAsync is left alone. It starts exactly one task per call and has no stream of changes that could race, so the problem does not arise there. The doc comment on the core BindAsync also needs one more sentence saying that only the latest change's result is applied. The new overload gets its own summary explaining the token.

A test should pin down the ordering. Bind with a converter whose tasks are completed by hand, change the context value twice, complete the second task and then the first, and assert that the target property holds the second result. A second case completes the second task with null and then the first with a value, and expects the property to keep its original value. A third case uses the token overload and asserts that the first token is cancelled once the second change arrives. A converter that throws OperationCanceledException on that token must leave the property unchanged and raise nothing.

The cost per change is one lock, one CancellationTokenSource and two extra flag checks, which is negligible next to the asynchronous conversion itself. In the "A" then "B" example, "A"'s token is cancelled the moment "B" arrives. Whether "A"'s converter notices and stops or runs to the end, its result is discarded, and the property keeps "B"'s result.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Threading;
 using System.Threading.Tasks;
 using JaldaTo;
 using CyleRa.Applications;
@@ -60,6 +61,8 @@
         /// <summary>
         /// A hidden reload property is bound to the context property, and each change runs the
         /// converter in the background and pushes the result to the target property.
+        /// Only the result for the latest change is applied; results of earlier changes that finish
+        /// later are dropped.
         /// </summary>
         public static TBindable BindAsync<TBindable, TContext, TComponentProperty, TContextProperty>(
             this TBindable componente, TContext pContext,
@@ -68,22 +71,63 @@
             where TBindable : BindableObject
             where TContext : INotifyPropertyChanged
         {
+            return componente.BindAsync(pContext, keySelector, (c, o, n, token) => converter(c, o, n), property);
+        }
+
+        /// <summary>
+        /// Like the overload above, but the converter also receives a token that is cancelled as soon
+        /// as the context property changes again, so slow work for an outdated value can stop early.
+        /// </summary>
+        public static TBindable BindAsync<TBindable, TContext, TComponentProperty, TContextProperty>(
+            this TBindable componente, TContext pContext,
+            Expression<Func<TContext, TContextProperty>> keySelector, Func<TBindable, TContextProperty, TContextProperty, CancellationToken, Task<TComponentProperty>> converter,
+            BindableProperty property = null)
+            where TBindable : BindableObject
+            where TContext : INotifyPropertyChanged
+        {
             string propertyName = PropertyUtil.GetPropertyName(keySelector);
+            // Source of the load started by the latest change; each new change cancels the previous one.
+            object sync = new object();
+            CancellationTokenSource current = null;
                 
             // ReloadProperty calls back only for a non-null value that differs from the old one,
-            // so a change to null never reaches the converter.
+            // so a change to null never reaches the converter and does not cancel a pending load.
             var reloadProperty = ReloadProperty.Create<TBindable>((bindable, oldValue, newValue) =>
             {
+                CancellationTokenSource cts = new CancellationTokenSource();
+                CancellationTokenSource previous;
+                lock (sync)
+                {
+                    previous = current;
+                    current = cts;
+                }
+                previous?.Cancel();
+                CancellationToken token = cts.Token;
+
                 TaskUtil.RunNoWait(async () =>
                 {
                     await ApplicationService.ConfigureThreadEvents();
 
                     if( property == null ) property = CustomDefaultBindableProperties.GetFor(componente);
-                    TComponentProperty retorno = await converter.Invoke((TBindable)bindable, (TContextProperty)oldValue, (TContextProperty)newValue);
-                    // A null result leaves the target property at its previous value.
-                    if (retorno != null)
+                    TComponentProperty retorno;
+                    try
                     {
-                        DeviceUtil.BeginInvokeOnMainThread(() => bindable.SetValue(property, retorno));    
+                        retorno = await converter.Invoke((TBindable)bindable, (TContextProperty)oldValue, (TContextProperty)newValue, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        // Superseded by a newer change; its own load sets the value.
+                        return;
+                    }
+                    // A null result leaves the target property at its previous value, and a result
+                    // for a value that has since changed again is dropped.
+                    if (retorno != null && !token.IsCancellationRequested)
+                    {
+                        DeviceUtil.BeginInvokeOnMainThread(() =>
+                        {
+                            // A newer change may have arrived while this call was queued.
+                            if (!token.IsCancellationRequested) bindable.SetValue(property, retorno);
+                        });
                     }
                 });
             });
